The loopback test server answers requests strictly one after another, inside the same loop that accepts them. A slow or stalled answer therefore holds up every request behind it. Worse, if a client drops its connection mid-answer, as a cancelled download does, the exception ends the whole loop. From then on every later request in the test hangs without an answer. The server should answer requests independently, so that one failing or slow request affects only itself. Disposing the server should also not leave answers still running in the background.

Today `serve` is a single loop started from the constructor with `_ = serve();`. Each pass awaits `GetContextAsync` and then does all the work for that request inline. It reads the body through a `StreamReader`, enqueues the entry in `Requests`, looks up `_routes`, sets the status, writes the body and closes the response. Only after `context.Response.Close()` does the loop go back to accept the next connection. The comment in the constructor says as much: it serves one request at a time.

That has two consequences. The first is head-of-line blocking. While one answer is being written, any other request simply waits in the listener's queue. The second is worse. The only `try` in the loop wraps `GetContextAsync`. An exception from `ReadToEndAsync`, `OutputStream.WriteAsync` or `Response.Close` escapes `serve` altogether. Because the task is discarded with `_ =`, nobody observes the fault. The listener stays open and `IsListening` stays true, but nothing calls `GetContextAsync` any more.

Take the updater test that cancels the token from its first progress callback while `/launcher.bin` is being fetched. If the client abandons the connection while the server is still in `WriteAsync`, that write can throw an `HttpListenerException`. `serve` then dies. Any later request in that test, such as an error report POST to `/errors` or a metric POST, never gets its 200. The request either hangs until the client's timeout or fails in a way that has nothing to do with the code under test. The same thing happens if a test disposes the server while an answer is half written. That case is harmless today only because nothing comes afterwards.

The fix I want keeps the accept loop tiny and moves the per-request work into its own method, `answer`. The loop hands each context to `Task.Run(() => answer(context))` and immediately goes back to `GetContextAsync`. Inside `answer`, the existing body runs unchanged within a `try`. Any exception is caught there, and the response is aborted with `context.Response.Abort()`, itself guarded because the listener may already be closed. That confines a failure to the request that caused it. I considered a `try` around the inline work while keeping the loop sequential. That alone would stop the loop from dying, but a stalled answer would still block all other requests. Since download code may fetch several files in parallel, handing each request to its own task is the change that actually matches how the server is used.

Running answers concurrently raises a shutdown question. `Dispose` currently just calls `_listener.Close()`. With detached answer tasks, a test could finish while an answer is still reading or writing. That answer might then enqueue into `Requests` after the test has moved on. So I track in-flight answers in a `ConcurrentDictionary<HttpListenerContext, Task>` named `_answering`. The task is stored under its context, and a `ContinueWith` removes the entry once it completes. Because the continuation is attached only after the entry is stored, the removal always runs after the add. No completed entry is left behind, even if the answer finishes before the assignment.

`Dispose` then closes the listener first, which ends pending I/O so that stuck answers fail fast into their `catch`. After that it waits on whatever is left with `Task.WaitAll` and a five second bound, so a misbehaving answer cannot hang the test run. `answer` never lets an exception escape, so the wait does not throw.

Most behaviour is deliberately the same. The status rule is kept: any POST gets 200, a found route gets 200 with its body, and anything else gets 404. `Requests` is still enqueued before the response is closed, so `Posted` still sees a request once its sender has the answer. `Set`, `SetJson`, `File`, `Posted` and `Url` are untouched, so tests like the single `/metrics` assertion after a game start still hold. The one observable difference is order. When two requests truly overlap, their order in `Requests` now follows whichever finished reading its body first, rather than acceptance order. `Posted` filters by method and path, and the assertions I know of use `Single` or `Contains`, so this should not matter. Any test that relies on exact cross-path order would still have to be checked.

For example, a GET to `/files/mods/a.jar` while `server.File("mods/a.jar", "A")` is set still yields status 200 and the single byte `A`. A GET to `/nothing` still yields 404 and an empty body. What changes is the dropped-connection case. Today, a failed write on `/launcher.bin` leaves a following POST to `/errors` unanswered. With the new code the failed write is swallowed and the response aborted. The POST to `/errors` is accepted by the still-running loop and answered 200, and it appears in `Posted("/errors")`.

A test pinning this down would start a long response, abort the client mid-read and then issue a POST. It would check that the POST returns 200 and is recorded. A second test would hold one request open and check that another path is answered meanwhile. The constructor comment must also change, because "serves one request at a time" is no longer true.

@@ -12,6 +12,8 @@
 {
     private readonly HttpListener _listener = new();
     private readonly ConcurrentDictionary<string, byte[]> _routes = new();
+    // answers still running; Dispose waits for them so none outlives the server
+    private readonly ConcurrentDictionary<HttpListenerContext, Task> _answering = new();
 
     public TestServer()
     {
@@ -24,7 +26,8 @@
         Url = $"http://127.0.0.1:{port}";
         _listener.Prefixes.Add(Url + "/");
         _listener.Start();
-        // runs in the background and serves one request at a time
+        // accepts in the background and answers every request on its own task, so a slow or failed
+        // answer neither holds up nor stops the others
         _ = serve();
     }
 
@@ -62,6 +65,17 @@
                 return;
             }
 
+            var task = Task.Run(() => answer(context));
+            _answering[context] = task;
+            // attached after the entry is stored, so the removal always comes after the add
+            _ = task.ContinueWith(_ => _answering.TryRemove(context, out Task? _));
+        }
+    }
+
+    private async Task answer(HttpListenerContext context)
+    {
+        try
+        {
             using var reader = new StreamReader(context.Request.InputStream);
             var path = context.Request.Url!.AbsolutePath;
             // recorded before the response is closed, so Posted sees a request once its sender has
@@ -76,7 +90,25 @@
                 await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         }
+        catch
+        {
+            // the client went away mid-answer, as a cancelled download does, or the server was
+            // disposed; only this request is dropped and the server keeps listening
+            try
+            {
+                context.Response.Abort();
+            }
+            catch
+            {
+            }
+        }
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        // closing first makes answers stuck on I/O fail fast; the wait is bounded so a stuck one
+        // cannot hang the test run
+        _listener.Close();
+        Task.WaitAll(_answering.Values.ToArray(), TimeSpan.FromSeconds(5));
+    }
 }
